When a line load fails, the only detail a caller gets is one text in RispostaWs. That text does not say whether the call itself failed or the service refused the line, it runs the service's description and command together, and it does not name the code and row. It also survives a later success, so an old error can be shown for a good line. Callers need these facts separately for the latest load. RispostaWs must keep its failure wording, but be empty while a load is running and after one succeeds. LoadLine's signature and results stay the same.

LoadLine answers with a bool, and everything else it knows ends up in RispostaWs. There are two ways to fail and both write to that one string. If ris.Esito is false, the string takes ris.Errore. If the call went through but ris.Response.Errore is true, it takes the description, a " - " and the command. After that the method returns false in both cases, so the caller has nothing left to tell them apart except the wording.

That distinction matters to whoever handles the result. A failed call is probably worth trying again, while a refusal by the service is about this code and this row and will most likely come back the same. Guessing from the presence of " - " is no answer, because the text in ris.Errore can contain the same characters. The code does know which case it is in at the moment it assigns the string; it simply throws that knowledge away.

The second weakness is written down in the property's own comment: the message is set only on failure and never reset. Take code 10, row 1, refused with description "A" and command "B", followed by code 10, row 2, which succeeds. Under the present lines RispostaWs is "A - B" after the first load and still "A - B" after the second, although the second returned true. A screen that shows the message without also remembering the bool puts the error of row 1 beside row 2.

I want one object that describes how a load ended: a kind, the code and row it was asked for, the description and the command. The service keeps the latest one in UltimoEsito. For the example above, the first load leaves a kind of ErroreServizio, Codice 10, NumeroRiga 1, Descrizione "A" and Comando "B", and RispostaWs reads "A - B" as it does today. The second leaves Riuscito with NumeroRiga 2 and RispostaWs is empty.

The obvious alternative is to add several loose properties next to RispostaWs, one for the kind, one for the command and so on. I prefer the single object because every part is replaced in one assignment. Loose properties have to be kept in step in each branch, and forgetting one brings back exactly the stale value I am trying to get rid of. An object with init-only properties can also be held by the caller after the next load has started, without changing under its hands.

Another option is to make LoadLine return the object instead of the bool. That would be tidy, but it breaks any caller that writes the call straight into an if. The method keeps its name, parameters and return type, and the richer outcome is there for those who want it. For the same reason RispostaWs stays as a readable string property and becomes a view of the latest outcome. Its setter is private already, so no outside code can be assigning to it.

The wording of the message has to survive exactly. I move the joining into Messaggio, which puts the " - " between the two parts only when the kind is ErroreServizio and otherwise gives the description alone. A call failure with ris.Errore equal to "timeout" therefore still reads "timeout", with nothing trailing behind it. If the service sends a description "A" and no command, the text today is "A - ", and it remains "A - ". That looks a little clumsy, but the separate parts now let a caller format it better, and I see no reason to alter a text that others may already display or compare.

Null values need the same care. The present assignment copies ris.Errore whatever it is, and concatenation treats a null part as empty. Descrizione and Comando default to an empty string, but they take what the reply gives when they are set, so a null error still yields a null RispostaWs on a failed call. I leave that as it is, since turning it into some other text would be a change nobody asks for.

Then there is the question of when to clear. Clearing only on success would leave the previous outcome standing while the new request is on its way, and also for good if PostAsync throws, which these lines do not catch. So LoadLine begins by storing an outcome of kind NonConcluso with the requested code and row. If an exception escapes, the caller finds that unfinished outcome and not the refusal of an earlier row. The visible consequence is that RispostaWs becomes empty as soon as a load starts, not just when it ends well.

NonConcluso is also the value before any load has been made, with code and row at zero and an empty message, which matches the empty string RispostaWs starts with now. I put it first in the enum so that it is the default of a newly created outcome. I do not separate "never called" from "still waiting" because a caller who awaits the method already knows which of the two applies.

Overlapping loads on one instance deserve a word. There is still a single slot, so the last one to write wins, and a load that starts clears what an earlier one left. Keeping a history would be more than the need justifies. What improves is that the outcome carries Codice and NumeroRiga, so a caller can check that it belongs to the row it asked for, which a bare string never allows.

A test should pin the four kinds with their messages: empty before any load, the plain call error, "A - B" for a service error with both parts, and empty after a success that follows a failure. It should also check that code and row match the latest request, and that a throwing post leaves NonConcluso. ServiceClient is called statically here, so the full path probably needs a stand-in endpoint; Messaggio can be checked directly by building an outcome. The introductory comment and the one on RispostaWs both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Sends a company, code and row number to a fixed service path and reports only whether that
- * succeeded. LoadLine builds a LineRequest, wraps its Newtonsoft JSON in a ProxyRequest with the
- * global proxy key, and posts it through ServiceClient.PostAsync. The reply holds only error
- * fields, so a caller gets back just the bool result and, on failure, the RispostaWs message.
+ * Sends a company, code and row number to a fixed service path and reports how that ended.
+ * LoadLine builds a LineRequest, wraps its Newtonsoft JSON in a ProxyRequest with the global
+ * proxy key, and posts it through ServiceClient.PostAsync. The reply holds only error fields, so
+ * a caller gets back the bool result, with the details of the latest call in UltimoEsito and its
+ * message in RispostaWs.
  */
 using System;
 using System.Net.Http.Json;
@@ -14,6 +15,40 @@
 
 internal class LineService
 {
+    #region Esito della chiamata
+    internal enum TipoEsito
+    {
+        /// <summary>No outcome yet: never called, still waiting, or the call threw.</summary>
+        NonConcluso,
+        /// <summary>The service answered without an error.</summary>
+        Riuscito,
+        /// <summary>ServiceClient reported a failure, so the reply was not read.</summary>
+        ErroreChiamata,
+        /// <summary>The service answered with Errore set.</summary>
+        ErroreServizio
+    }
+
+    /// <summary>
+    /// How one LoadLine call ended, and for which code and row.
+    /// </summary>
+    internal sealed class LineEsito
+    {
+        public TipoEsito Tipo { get; init; }
+        public int Codice { get; init; }
+        public short NumeroRiga { get; init; }
+        public string Descrizione { get; init; } = "";
+        public string Comando { get; init; } = "";
+
+        /// <summary>
+        /// For a service error the description and command are joined with " - ". For example, "A"
+        /// and "B" give "A - B". In all other cases it is the description alone.
+        /// </summary>
+        public string Messaggio => Tipo == TipoEsito.ErroreServizio
+            ? Descrizione + " - " + Comando
+            : Descrizione;
+    }
+    #endregion
+
     #region Struct Locali
     private struct LineRequest
     {
@@ -77,13 +112,20 @@
     private string urlGetAltri = "APIFunzioni/Composizione/GetAltri";
 
     /// <summary>
-    /// Set only on failure and never reset, so a success after a failure leaves the old message in
-    /// place.
+    /// Outcome of the latest LoadLine call. Replaced as a whole, never modified in place.
     /// </summary>
-    public string RispostaWs { get; private set; } = "";
+    public LineEsito UltimoEsito { get; private set; } = new();
+
+    /// <summary>
+    /// Message of the latest call: empty while it is running and after a success.
+    /// </summary>
+    public string RispostaWs => UltimoEsito.Messaggio;
 
     internal async Task<bool> LoadLine(int codice, short numeroRiga)
     {
+        // Drop the previous outcome first, so it cannot be taken for this row if the call throws.
+        UltimoEsito = new() { Codice = codice, NumeroRiga = numeroRiga };
+
         LineService.LineRequest arg = new()
         {
             Societa = Globale.Societa,
@@ -100,18 +142,31 @@
         var ris = await ServiceClient.PostAsync<LineService.LineResponse>(urlGetAltri, dto);
         if (!ris.Esito)
         {
-            RispostaWs = ris.Errore;
+            UltimoEsito = new()
+            {
+                Tipo = TipoEsito.ErroreChiamata,
+                Codice = codice,
+                NumeroRiga = numeroRiga,
+                Descrizione = ris.Errore
+            };
             return false;
         }
 
-        // Service-side error: the description and command are joined with " - ". For example, "A"
-        // and "B" give "A - B".
+        // Service-side error: the two parts are kept apart, Messaggio joins them.
         if (ris.Response.Errore)
         {
-            RispostaWs = ris.Response.ErroreDescrizione + " - " + ris.Response.ErroreComando;
+            UltimoEsito = new()
+            {
+                Tipo = TipoEsito.ErroreServizio,
+                Codice = codice,
+                NumeroRiga = numeroRiga,
+                Descrizione = ris.Response.ErroreDescrizione,
+                Comando = ris.Response.ErroreComando
+            };
             return false;
         }
 
+        UltimoEsito = new() { Tipo = TipoEsito.Riuscito, Codice = codice, NumeroRiga = numeroRiga };
         return true;
     }
 }
